The navigation bar's SelectedTab property crashes the hosting page whenever it is given a string that is not exactly a tab name, including a different case, stray spaces, or an empty string after a tab was chosen. Clearing the property back to its default also crashes. Instead, a tab name should be accepted regardless of case and surrounding spaces and should read back in its proper spelling. A string that names no tab should leave the current tab as it is, without throwing. The three bindable properties also declare string or bool as their owner; they should declare the navigation control.

Today the SelectedTab property is a plain string bindable property with no validation or coercion. Its change handler sends the new value straight to Enum.Parse with the two-argument overload, which is case-sensitive and throws for anything that is not a member name. The handler's own comment says so. It runs inside SetValue, so the exception comes out of whatever set the property: a XAML attribute, a binding update, or code like `SetValue(PrimaryNavigation.SelectedTabProperty, "GetSupport")`, which one page already uses. A typo or a casing slip in a page's XAML therefore brings the page down while it is being built, not at some later, more obvious point.

The input that fails is easy to produce. Callers pass tab names such as "GetSupport" and "Products". With those, setting SelectedTab to "products" calls Enum.Parse(typeof(PrimaryNavTab), "products") today and throws an ArgumentException. Setting it to "" after "GetSupport" is a real change, so the handler runs and Enum.Parse throws on the empty string. In both cases the bindable property has probably already stored the new value before the handler runs. The control then reads back a string that the view model never received, and the exception still escapes to the caller.

There is a third route that the current comment does not cover. ClearValue, or a binding that is torn down and resets the property, puts the default empty string back and raises the change handler with it. That is the same Enum.Parse("") failure, reached without anyone assigning a bad value on purpose.

I want two guarantees. First, the property only ever stores either the empty default or the exact name of a PrimaryNavTab member. Second, the change handler never throws, whatever value reaches it. The natural place for the first is the coerceValue callback of BindableProperty.Create. It runs before the value is stored, and its result is what gets compared against the old value to decide whether a change happened.

The coercion trims the incoming string and parses it with the generic Enum.TryParse, case-insensitively. If that succeeds and Enum.IsDefined confirms the result is a real member, it returns tab.ToString(), so "  products " is stored as "Products". Anything else returns the value already stored, read with bindable.GetValue(SelectedTabProperty) inside the coercion, since the new value is not stored until coercion finishes. That covers null, empty, whitespace and unknown names. Because the coerced value equals the old one, there is no change, the handler does not run, and the control keeps agreeing with the view model.

I considered a validateValue callback instead. Bindable properties support it, but a rejected value makes SetValue throw an ArgumentException. That only moves the crash earlier. It would tidy up the stored state, but it would not fix the actual problem, so coercion is the better fit.

I also considered letting an empty string clear the selection. The handler can only call ViewModel.Selected with a PrimaryNavTab, and nothing in these lines suggests the view model has a "no tab" state. If the property read "" while the bar still highlighted the old tab, it would be lying. So an empty assignment after a tab keeps the tab. The empty default still stands until the first real name arrives, because coercing "" while "" is stored returns "" and nothing changes.

The handler still needs its own guard, because ClearValue probably goes around coercion and hands it the empty default. I replace Enum.Parse with Enum.TryParse and return without touching the view model when parsing fails. Every value that comes through coercion is already a canonical member name, so in the normal path TryParse behaves exactly as Parse did and Selected is called with the same tab. After a ClearValue the property reads "" while the view model keeps its last tab. That matches what an empty assignment does, and it no longer throws.

The IsDefined check changes one odd case. Enum.Parse accepts numeric strings, so "99" today gives an undefined PrimaryNavTab to the view model. With coercion, "99" is not a defined member and the stored tab stays. A numeric string for a defined value, such as "0", becomes that member's name. No caller passes numbers, and turning an undefined enum value into "keep the current tab" is the safer outcome.

Separately, all three properties are registered with declaringType set to typeof(string) or typeof(bool), which is their return type, not their owner. BindableProperty.DeclaringType is meant to be the class that defines the property, and code that inspects it to find where a property lives would be misled. Setting it to typeof(PrimaryNavigation) for SelectedTab, IsRootPage and DoNotUpdateCaseNotifications is a one-word correction in each registration. It does not change how the properties are stored or how their handlers run.

The class comment says the tab name is turned into a PrimaryNavTab first, and the handler's comment describes the throwing behaviour. Both become wrong, so I rewrite them to describe the tolerant matching and the keep-current-tab rule. A new comment on the coercion method explains why it reads the stored value. The IsRootPage and DoNotUpdateCaseNotifications handlers and their defaults stay as they are.

Existing uses keep working. `new PrimaryNavigation { SelectedTab = "Products" }` coerces to the same string, changes from "", and calls Selected(PrimaryNavTab.Products) as before. SetValue with "GetSupport" behaves the same way. A test should pin down four things. "products" reads back as "Products" and selects that tab. " GetSupport " is trimmed. Assigning "" or "Nonsense" after a tab throws nothing and leaves SelectedTab and the view model's selection unchanged. ClearValue(SelectedTabProperty) no longer throws. A last check should confirm that SelectedTabProperty.DeclaringType is PrimaryNavigation.

@@ -1,8 +1,9 @@
 /*
  * Wraps a navigation bar whose state lives in a PrimaryNavigationVM that the control creates and
  * makes its binding context. Three bindable properties, set from a page's XAML or code, pass each
- * new value into that view model through static change handlers. The tab name is turned into a
- * PrimaryNavTab first. The hosting page must call OnAppearing and OnDisappearing itself so the
+ * new value into that view model through static change handlers. The tab name is matched to a
+ * PrimaryNavTab member first, ignoring case and surrounding spaces; a string that names no member
+ * leaves the current tab in place. The hosting page must call OnAppearing and OnDisappearing itself so the
  * view model can start and stop its work.
  */
 using System;
@@ -56,18 +57,41 @@
         public static readonly BindableProperty SelectedTabProperty =
         BindableProperty.Create(propertyName: nameof(SelectedTab),
                         returnType: typeof(string),
-                        declaringType: typeof(string),
+                        declaringType: typeof(PrimaryNavigation),
                         defaultValue: string.Empty,
-                        propertyChanged: SelectedTabChangedHandler);
+                        propertyChanged: SelectedTabChangedHandler,
+                        coerceValue: CoerceSelectedTab);
         /// <summary>
-        /// The string must match a PrimaryNavTab member name exactly, because this Enum.Parse
-        /// overload is case-sensitive. Any other string, including an empty one assigned after a
-        /// tab name, makes it throw. The default empty string is never parsed, since the handler
-        /// runs only when the value actually changes.
+        /// Runs before a new value is stored. A string that names a PrimaryNavTab member, ignoring
+        /// case and surrounding spaces, is stored as that member's own name. Anything else, including
+        /// null, an empty string or an unknown name, keeps the value already stored, so nothing
+        /// changes and the change handler does not run.
+        /// </summary>
+        private static object CoerceSelectedTab(BindableObject bindable, object value)
+        {
+            var name = (value as string)?.Trim();
+            PrimaryNavTab tab;
+            if (!string.IsNullOrEmpty(name)
+                && Enum.TryParse(name, true, out tab)
+                && Enum.IsDefined(typeof(PrimaryNavTab), tab))
+            {
+                return tab.ToString();
+            }
+            return bindable.GetValue(SelectedTabProperty);
+        }
+
+        /// <summary>
+        /// Values arriving through SetValue are already canonical member names. Clearing the
+        /// property restores the empty default without coercion; that value names no tab, so the
+        /// view model keeps its current selection instead of the handler throwing.
         /// </summary>
         private static void SelectedTabChangedHandler(BindableObject bindable, object oldValue, object newValue)
         {
-            var tab = (PrimaryNavTab)Enum.Parse(typeof(PrimaryNavTab), (string)newValue);
+            PrimaryNavTab tab;
+            if (!Enum.TryParse((string)newValue, out tab))
+            {
+                return;
+            }
             ((PrimaryNavigation)bindable).ViewModel.Selected(tab);
         }
 
@@ -85,7 +109,7 @@
         public static readonly BindableProperty IsRootPageProperty =
         BindableProperty.Create(propertyName: nameof(IsRootPage),
                         returnType: typeof(bool),
-                        declaringType: typeof(bool),
+                        declaringType: typeof(PrimaryNavigation),
                         defaultValue: false,
                         propertyChanged: IsRootPageChangedHandler);
         /// <summary>
@@ -112,7 +136,7 @@
         public static readonly BindableProperty DoNotUpdateCaseNotificationsProperty =
         BindableProperty.Create(propertyName: nameof(DoNotUpdateCaseNotifications),
                         returnType: typeof(bool),
-                        declaringType: typeof(bool),
+                        declaringType: typeof(PrimaryNavigation),
                         defaultValue: false,
                         propertyChanged: DoNotUpdateCaseNotificationsChangedHandler);
         private static void DoNotUpdateCaseNotificationsChangedHandler(BindableObject bindable, object oldValue, object newValue)
